Closing the update window while the new executable is still downloading does not stop anything. The window can close with the download still running, and nothing ever removes a half-written file. When a download fails, the partial executable also stays in the program's folder under its new name. During the download the status line only says the update has started, so a slow connection looks frozen. Closing the window mid-download should ask for confirmation and stop the download. A failed or stopped download should leave no file behind, and the status line should show how much has arrived.

Today the Load handler builds `destinationFile` from the sender's folder and `app.NewName`, creates a local `WebClient`, wires `ProgressChanged` and an inline completion lambda, and calls `DownloadFileAsync`. The lambda disposes the client. If `ee.Error` is set or `ee.Cancelled` is true, it shows "Güncelleme indirilemedi!" and closes. Otherwise it sets the status text and the bar to 100, starts `destinationFile` and closes. During the download only the bar moves. `lblDurum` keeps "Güncelleme Başladı." until the end.

The client lives only in a local variable, so nothing outside the Load handler can reach it. The form has no closing handler. If the user clicks the close button halfway through, the form simply goes away. `Application.Run` returns, and whatever part of the executable reached the disk is left there. On the error path the lambda shows a message but never touches the file. `WebClient` creates the target file before any bytes arrive, so a dropped connection leaves a truncated `.exe` under the exact name the program will later look for. That file will not run, and nobody removes it. The `ee.Cancelled` branch exists, but nothing ever calls `CancelAsync`, so it is dead code today.

I want four things from this change. First, a close request during the download is held back and, after a yes/no question, turned into a cancellation. Second, the completion handler removes the partial file on both error and cancellation. Third, a cancellation the user asked for does not also produce the failure message. Fourth, the status label reports the received amount.

To make the client reachable, I keep it in a field, `downloadClient`. I assign it next to the local `client` and clear it at the top of the completion lambda, before the dispose. The lambda itself keeps using the captured local, as it does now. A second field, `cancelRequested`, records that the user asked to stop. The lambda reads it to decide whether to show the failure message, and `ProgressChanged` reads it so the "cancelling" text is not overwritten by a late progress event.

The close logic goes into a new `FormClosing` handler, hooked in `InitializeComponent` right after the existing `Load` hook, in the same designer style. I see two ways to stop the download. One is to cancel inside the closing handler and let the form close immediately. The other is to set `e.Cancel`, call `CancelAsync`, and let the completion lambda close the form. The first one races. The completion lambda would then run against a disposed form, touching `lblDurum` and calling `Close` on it, and the partial file would be deleted after the message loop has ended, if at all. The second keeps a single exit path: every close after a started download goes through the lambda, which already calls `Close()` on each branch. When that `Close()` re-enters the closing handler, `downloadClient` is already null, so the close goes through. I take the second.

The guard at the top of the closing handler checks for a null client or `!downloadClient.IsBusy`. The null check covers closes before the download starts, which the Load handler already does on an empty URL or a rejected name, and closes after it ends. The `IsBusy` check covers the case where the client exists but no operation is pending. Without it, `e.Cancel` would hold the window open forever while waiting for a completion that never comes. If a cancellation is already pending, a second click only keeps the window open and does not ask again.

I ask for confirmation only when `e.CloseReason` is `CloseReason.UserClosing`. For other reasons, such as a system shutdown, the handler cancels straight away. Holding the window for a dialog nobody will answer is worse than stopping the download. The dialog uses the form's `Text` as caption and the same short Turkish wording as the existing messages.

There is one subtle point. `MessageBox.Show` pumps messages, so the download can finish while the question is on screen. The completion lambda would then run, start the new program and close the form. After the dialog returns, the handler therefore checks `downloadClient` and `IsBusy` again before it touches the label or calls `CancelAsync`. Otherwise it would dereference a null client or cancel something that has already succeeded.

Deleting the partial file goes into a small static helper, `DeletePartialFile`. It checks `File.Exists`, deletes the file, and ignores `IOException` and `UnauthorizedAccessException`. By then the update has already failed. Throwing from inside the completion callback would only replace a clear message with a crash, and the file staying behind is no worse than today. The lambda calls the helper with the captured `destinationFile` before the message, so the file is gone by the time the user reads it. The success path does not change: it still sets the label and the bar, starts the file and closes. The lambda's comment about errors and cancellations needs rewording, because the file is now deleted rather than merely not started.

For progress I extend `ProgressChanged`. It still copies `e.ProgressPercentage` into the bar. It now also writes "İndiriliyor: received / total" when `e.TotalBytesToReceive` is positive, and only the received amount when the server sends no length, in which case the total is -1. A helper, `FormatSize`, prints bytes below 1024 as "B", then KB and MB with one decimal. Take a 3,400,000-byte file with 1,048,576 bytes received. Today the bar shows the reported percentage (30) and the label still says "Güncelleme Başladı.". With this change the bar is the same and the label reads "İndiriliyor: 1.0 MB / 3.2 MB", using the current culture's decimal separator, so a Turkish system shows "1,0 MB / 3,2 MB". A 512-byte response of unknown length shows "İndiriliyor: 512 B". The unused second load method also subscribes `ProgressChanged`. There `cancelRequested` is never set, so it would just gain the same label text, which is harmless.

Now a close in the middle of the download. Today the form closes at once, the process ends and a truncated file remains in the sender's folder. With this change the user sees "Güncelleme iptal edilsin mi?". Answering no leaves everything as it is. Answering yes shows "Güncelleme iptal ediliyor..." and cancels the download. The completion lambda then sees `ee.Cancelled` with `cancelRequested` set, deletes the file, skips the failure message and closes. A network error gives `ee.Error` with `cancelRequested` false, so the file is deleted and "Güncelleme indirilemedi!" still appears as before.

Callers are unaffected. `Program` constructs the form with the two arguments, or with two empty strings, and hands it to `Application.Run`. The constructor, the public type and the empty-URL path stay as they are. The empty-URL path closes before any client exists, so the new closing handler lets it through. The tests close every open form except this one and invoke the entry point, which does not touch any of this. The file header comment describes the completion behaviour and the bar, so I extend it to mention the confirmation, the status text and the cleanup. I also update the doc comment of `ProgressChanged`, which speaks only of the bar.

A test should check four things. A close request while `IsBusy` is true sets `e.Cancel` and leaves the form open. A failed download leaves no file at the target path. A user cancellation produces no failure dialog. A close before the download starts still goes straight through. `FormatSize` is easy to check directly at the 1023/1024 and MB boundaries.

@@ -4,8 +4,10 @@
  * handler, hooked up in InitializeComponent, reads the properties text with GetUpdateProperties,
  * parses it with App.GetApp, builds the download address from the properties file's folder and
  * checks the target path with IsInsideFolder. A WebClient then downloads asynchronously, with
- * ProgressChanged driving the bar and a completion lambda that either reports failure or launches
- * the downloaded file before closing the form.
+ * ProgressChanged driving the bar and the status text, and a completion lambda that either reports
+ * failure or launches the downloaded file before closing the form. Closing the window during the
+ * download asks for confirmation and cancels it, and a failed or cancelled download leaves no
+ * partial file behind.
  */
 using ProgramUpdate.Models;
 using System;
@@ -33,6 +35,16 @@
         /// directory, as the place to save the new executable.
         /// </summary>
         private string SenderAppPath;
+        /// <summary>
+        /// Client of the executable download while it runs; null before the download starts and
+        /// once it has ended.
+        /// </summary>
+        private WebClient downloadClient;
+        /// <summary>
+        /// Set when the user closes the window during the download; the completion handler then
+        /// closes quietly instead of reporting a failure.
+        /// </summary>
+        private bool cancelRequested;
         private IContainer components;
         private Label lblDurum;
         private Label lblBaslik;
@@ -94,17 +106,24 @@
                 Close(); return;
             }
             WebClient client = new WebClient();
+            downloadClient = client;
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
             // Runs once the asynchronous download ends; the client is disposed first because it is
             // not used for any further request.
             client.DownloadFileCompleted += (s, ee) =>
             {
+                downloadClient = null;
                 client.Dispose();
-                // On an error or a cancellation the downloaded file is never started, and the form
-                // only shows a message and closes.
+                // On an error or a cancellation the downloaded file is never started; whatever part
+                // of it reached the disk is deleted so no broken executable stays behind.
                 if (ee.Error != null || ee.Cancelled)
                 {
-                    MessageBox.Show("Güncelleme indirilemedi!");
+                    DeletePartialFile(destinationFile);
+                    // A cancellation the user asked for needs no failure message.
+                    if (!(ee.Cancelled && cancelRequested))
+                    {
+                        MessageBox.Show("Güncelleme indirilemedi!");
+                    }
                     Close(); return;
                 }
                 lblDurum.Text = "Program Kuruldu. Açılıyor...";
@@ -216,11 +235,97 @@
 
         /// <summary>
         /// Copies the percentage straight into the bar; its range stays at the default 0 to 100,
-        /// which matches the reported percentages.
+        /// which matches the reported percentages. The status text shows the received amount, and
+        /// the total when the server reports one.
         /// </summary>
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBarUpdate.Value = e.ProgressPercentage;
+            // Keeps the cancelling text visible once the user has asked to stop.
+            if (cancelRequested)
+            {
+                return;
+            }
+            if (e.TotalBytesToReceive > 0)
+            {
+                lblDurum.Text = string.Format("İndiriliyor: {0} / {1}",
+                                              FormatSize(e.BytesReceived),
+                                              FormatSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                lblDurum.Text = string.Format("İndiriliyor: {0}", FormatSize(e.BytesReceived));
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+
+        /// <summary>
+        /// Keeps the window open while the executable is still downloading. After the user confirms,
+        /// the download is cancelled and the completion handler deletes the partial file and closes
+        /// the form.
+        /// </summary>
+        private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (downloadClient == null || !downloadClient.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show("Güncelleme iptal edilsin mi?", Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The download may have ended while the question was open.
+            if (downloadClient == null || !downloadClient.IsBusy)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            lblDurum.Text = "Güncelleme iptal ediliyor...";
+            downloadClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes a file left by a failed or cancelled download; a file that cannot be removed is
+        /// left in place because the update has already failed.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -311,6 +416,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Program Update";
             this.Load += new System.EventHandler(this.FormUpdate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormUpdate_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
